On the PDC settings form, the task list query can be taken back by confirming the selector with no row, but two other optional settings cannot. An empty result for the multiple resources view is ignored, so the old view stays. When the combo value moves away from "R", the resource code box is disabled with its old code still in it, and the user can no longer empty it. Please make the view clear on an empty selection and the resource code clear when it stops applying, so that stale values are not saved. A selection of several views should still change nothing.

Two settings on this form can be filled but cannot be taken back in the same way as the task list query. The "IC" case already has the convention I need: when `evargs.Values.Count` is 0, it sets `U_TaskListID` to -1 and `QueryName` to an empty string. The multiple resources view and the resource code have no such path in their own handlers.

For the view, the cause is the condition in the "CFL_MltRsc" case. It writes `U_MultipleResourcesView` only when `evargs.Values.Count == 1`. A result with no rows therefore has the same effect as a result with several rows: nothing happens. A user who confirms the selector without a row, which clears the query in the other lookup, still has the old view on the form.

For the resource code, the cause is in the combo handler. If the trimmed combo value is "R", `rscCode.Enabled` becomes true, and otherwise it becomes false. Nothing touches the content of the box. Disabling it while it holds a code is the worst order of events for the user, because the code has stopped applying at the moment when the box stops accepting input.

Take a form whose combo value is "R" and whose resource code is "RES01". The user selects another value, say "M". Under the present lines the box is disabled and still shows "RES01", and that value probably goes into the record on the next save. Under the new lines the code is first set to an empty string and the box is disabled afterwards. If the user selects "R" again, the box is enabled and empty.

Take a form whose view is "V1" and a selector result with zero rows. Today the count of 0 fails the `== 1` test and "V1" remains. With the new condition `<= 1`, the case runs, sees the count of 0 and sets `U_MultipleResourcesView` to an empty string. One row with "Code" equal to "V2" gives "V2" before and after. Two rows fail both conditions, so "V1" stays in that situation.

Both new clears need the same sequence that the two selection cases already spell out. An unchanged form goes into update mode, a settings document is created and loaded from the form, a property is set, and the document is loaded back. Writing that sequence out again in the combo handler would add one more copy. I therefore put it into one private method, `ChangeSettingsOnForm`, which takes the form UID and the property change as an `Action<IPDCSettings>`.

The "IC" and "CFL_MltRsc" cases then call the same method, so picking and clearing cannot drift apart in how they treat the form mode. For "IC" the outcome stays the same: an empty selection still gives -1 and an empty name, and a chosen row still supplies "IntrnalKey" and "QName" with the same casts. The `clearTaskFlag` variable is no longer needed, because the count can be tested directly where the decision is made.

I pass the form UID rather than a form object because the selection cases already resolve the form through `ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID)`. The combo handler has `FormUID` as a parameter, so it can use the same lookup. This also keeps the method's signature free of any assumption about the declared type of the event's form property.

A simpler idea for the resource code is to write an empty string straight into the box. I prefer the document, because the other changes here go through it and `U_RscCode` is the property that holds the setting. It also takes care of the form mode: in `fm_OK_MODE` the form moves to `fm_UPDATE_MODE`, so the emptied value can be saved. Add and find mode are left as they are.

The order inside the else branch matters. I clear the code while the box is still in its previous state and disable it last. Whether `LoadToForm` can write into a disabled item is something I would have to check, and this order avoids depending on it. It also makes the disabled state the last thing the handler sets, whatever loading the document does to the form.

I clear the code only when the box holds text. Without that check, every move between two values other than "R" would run a full load and write-back for nothing. The check also covers the possibility that writing values back raises another combo event: on the second pass the box is already empty, so the handler only disables it. Reading the value needs `rscCode.Specific` as an `EditText`, which is very probably what a box filled from a selection dialog is.

There is one consequence that a user will notice. Moving the combo away from "R" and back again drops the code, and it has to be chosen again. I considered remembering the last code per form, but that needs state in the handler and a reliable moment to discard it when the form closes. An empty enabled box is easy to understand, while a code reappearing from an earlier state could surprise someone.

The point that still has to be checked is what the selector delivers when it is cancelled. The "IC" case already treats an empty collection as a deliberate clear, so the view now relies on the same meaning. If cancelling delivered an empty collection, the query would already be lost today, so it probably arrives differently or not at all. I would confirm this by hand for both lookups. Error handling in the two selection cases stays in place, since the calls remain inside the existing `try` blocks.

A test should pin down the view with zero, one and two rows, expecting an empty view, the new code and no change. For the combo it should cover a move from "R" with a code present, a move between two other values with the box empty, and a return to "R". It should also start one clear from `fm_OK_MODE` and expect `fm_UPDATE_MODE`. Finally, it should repeat the "IC" case with an empty result and with one row, because that code now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Handles the UI events of the form whose type is "DORBEFEN_PDCSettings". It resizes the form from
- * a layout XML and enables the resource code box based on a combo value. It also fills fields from
- * selection dialogs. The query list and multiple-resources view lookups are intercepted before the
+ * a layout XML and enables the resource code box based on a combo value, emptying the code when the
+ * box is disabled. It also fills fields from selection dialogs, and an empty selection clears the
+ * query or the view. The query list and multiple-resources view lookups are intercepted before the
  * standard choose-from-list opens and sent to the data selector, whose result returns in
  * OnDataSelectionAfter. Every field update follows one round trip: move an unchanged form into
  * update mode, create a PDC settings document from the factory, load it from the form, set one or
@@ -68,13 +69,20 @@
                 var rscCode = Form.Items.Item("rscCodeTxB");
 
                 // Only the trimmed value "R" enables the resource code box; any other value,
-                // including an empty one, disables it.
+                // including an empty one, clears the code and disables the box.
                 if (typ.Value.Trim() == "R")
                 {
                     rscCode.Enabled = true;
                 }
                 else
                 {
+                    EditText rscCodeEdit = rscCode.Specific;
+
+                    // The code is cleared before the box is disabled, because the user cannot
+                    // empty it afterwards. An empty box needs no round trip.
+                    if (!string.IsNullOrEmpty(rscCodeEdit.Value))
+                        ChangeSettingsOnForm(FormUID, pdc => pdc.U_RscCode = string.Empty);
+
                     rscCode.Enabled = false;
                 }
             }
@@ -89,38 +97,27 @@
                 {
                     case "IC":
                         {
-                            bool clearTaskFlag = false;
-                            // For "IC", an empty selection means the user cleared the query, so
-                            // the task list is reset instead of being filled.
-                            if (evargs.Values.Count == 0) clearTaskFlag = true;
-
                             try
                             {
-                                var Form = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
-                                // An unchanged form is switched to update mode so the new values
-                                // can be saved; add or find mode is left as it is.
-                                if (Form.Mode == BoFormMode.fm_OK_MODE)
-                                    Form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                // The document first reads every current form value, so LoadToForm
-                                // writes all of them back and only the properties set below
-                                // differ.
-                                IPDCSettings pdc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PDCSettings) as IPDCSettings;
-                                (pdc as API.Core.UIUDOBean).LoadFromForm(Form);
-                                if (clearTaskFlag)
+                                ChangeSettingsOnForm(evargs.MasterFormUID, pdc =>
                                 {
-                                    pdc.U_TaskListID = -1;
-                                    pdc.QueryName = "";
-                                }
-                                else
-                                {
-                                    // Only the first selected row is used. "IntrnalKey" and
-                                    // "QName" are columns of the query built in
-                                    // OnChooseFromListBefore, and the casts expect an int and a
-                                    // string.
-                                    pdc.U_TaskListID = (int)evargs.Values.First().Value["IntrnalKey"];
-                                    pdc.QueryName = (string)evargs.Values.First().Value["QName"];
-                                }
-                                (pdc as API.Core.UIUDOBean).LoadToForm(Form);
+                                    // For "IC", an empty selection means the user cleared the
+                                    // query, so the task list is reset instead of being filled.
+                                    if (evargs.Values.Count == 0)
+                                    {
+                                        pdc.U_TaskListID = -1;
+                                        pdc.QueryName = "";
+                                    }
+                                    else
+                                    {
+                                        // Only the first selected row is used. "IntrnalKey" and
+                                        // "QName" are columns of the query built in
+                                        // OnChooseFromListBefore, and the casts expect an int and
+                                        // a string.
+                                        pdc.U_TaskListID = (int)evargs.Values.First().Value["IntrnalKey"];
+                                        pdc.QueryName = (string)evargs.Values.First().Value["QName"];
+                                    }
+                                });
                                 
                             }
                             catch (Exception ex)
@@ -133,21 +130,25 @@
                         }
                     case "CFL_MltRsc":
                         {
-                            // The view code is written only when exactly one row comes back; zero
-                            // or several rows leave the form untouched.
-                            if (evargs.Values.Count == 1)
+                            // One row sets the view code and an empty selection clears it, as it
+                            // clears the query for "IC"; several rows leave the form untouched.
+                            if (evargs.Values.Count <= 1)
                             {
                                 try
                                 {
-                                    var Form = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
-                                    if (Form.Mode == BoFormMode.fm_OK_MODE)
-                                        Form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                    IPDCSettings pdc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PDCSettings) as IPDCSettings;
-                                    (pdc as API.Core.UIUDOBean).LoadFromForm(Form);
-                                    // "Code" is the first column of the "@CT_GR_OSVW" query opened
-                                    // for this lookup.
-                                    pdc.U_MultipleResourcesView = (string)evargs.Values.First().Value["Code"];
-                                    (pdc as API.Core.UIUDOBean).LoadToForm(Form);
+                                    ChangeSettingsOnForm(evargs.MasterFormUID, pdc =>
+                                    {
+                                        if (evargs.Values.Count == 0)
+                                        {
+                                            pdc.U_MultipleResourcesView = string.Empty;
+                                        }
+                                        else
+                                        {
+                                            // "Code" is the first column of the "@CT_GR_OSVW"
+                                            // query opened for this lookup.
+                                            pdc.U_MultipleResourcesView = (string)evargs.Values.First().Value["Code"];
+                                        }
+                                    });
                                 }
                                 catch (Exception ex)
                                 {
@@ -233,6 +234,24 @@
                     }
             }
         }
+        /// <summary>
+        /// Applies one change to the settings shown on the given form, whether it sets a value or
+        /// clears it.
+        /// </summary>
+        private void ChangeSettingsOnForm(string formUID, Action<IPDCSettings> change)
+        {
+            var Form = ConnectionHolder.Application.Forms.Item(formUID);
+            // An unchanged form is switched to update mode so the new values can be saved; add or
+            // find mode is left as it is.
+            if (Form.Mode == BoFormMode.fm_OK_MODE)
+                Form.Mode = BoFormMode.fm_UPDATE_MODE;
+            // The document first reads every current form value, so LoadToForm writes all of them
+            // back and only the properties set by the change differ.
+            IPDCSettings pdc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PDCSettings) as IPDCSettings;
+            (pdc as API.Core.UIUDOBean).LoadFromForm(Form);
+            change(pdc);
+            (pdc as API.Core.UIUDOBean).LoadToForm(Form);
+        }
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // Acts only when the task list box changed and was left empty. It then resets the task
